Date fields on a pick receipt's received lines, such as batch expiry, inspection and best-before dates, accept a time of day along with the day, so equal dates can compare as different. Assigning one should keep only the calendar day. Expiry time must still keep its time.

Every date property here passes the assigned value straight to Set, whether it stands for a day or for a moment. The fields themselves draw that distinction: the batch expiry has U_BnExpDate for the day and a separate U_BnExpTime for the time. Yet a caller who fills U_BnExpDate from a full timestamp puts a time of day into a field meant to name a day, and the same goes for the manufacturing, admission, consumption, inspection and best-before dates.

Take 31 March 2025 14:20 assigned to U_BnExpDate. Today the setter hands over 14:20 with the day, so a later comparison with plain 31 March 2025 probably fails, and a check for "on or before that day" goes wrong in the same way. With the setter passing value?.Date, the field is given 31 March 2025 00:00 and the comparison holds. The same timestamp assigned to U_BnExpTime is still handed over whole, 14:20 included.

I trim in the individual setters because U_BnExpTime goes through the same Date and Set helpers as the day fields. Trimming inside either helper would wipe out the expiry time, and probably affect other line types that use them. Trimming on read is no better: the time would still sit in the field, and anything reading it by another route would still meet it. The getters therefore stay as they are, which means a value that already carries a time before this class writes it still reads back with that time.

Null needs no separate branch, since value?.Date gives null for null and clearing a date works as before. A value already at midnight is unchanged, and the property types stay DateTime?, so code that reaches these lines through PickedItems compiles as it does now. The comments should state the new rule. A test should assign a timestamp to each day field and expect midnight of that day, assign the same one to U_BnExpTime and expect the time to survive, and check that null still clears a date.

@@ -35,19 +35,19 @@
         public string U_BnLotNumber { get => Get(); set => Set(value); }
         /// <summary>
         /// Date returns null unless the stored value is a DateTime; setting null hands null to the
-        /// field.
+        /// field. The date setters keep the calendar day only; U_BnExpTime keeps its time of day.
         /// </summary>
-        public DateTime? U_BnExpDate { get => Date(); set => Set(value); }
+        public DateTime? U_BnExpDate { get => Date(); set => Set(value?.Date); }
         public DateTime? U_BnExpTime { get => Date(); set => Set(value); }
-        public DateTime? U_BnMnfDate { get => Date(); set => Set(value); }
-        public DateTime? U_BnInDate { get => Date(); set => Set(value); }
+        public DateTime? U_BnMnfDate { get => Date(); set => Set(value?.Date); }
+        public DateTime? U_BnInDate { get => Date(); set => Set(value?.Date); }
         public string U_BnNotes { get => Get(); set => Set(value); }
-        public DateTime? U_BnConsDate { get => Date(); set => Set(value); }
-        public DateTime? U_BnWConsDate { get => Date(); set => Set(value); }
-        public DateTime? U_BnWExpDate { get => Date(); set => Set(value); }
-        public DateTime? U_BnInspDate { get => Date(); set => Set(value); }
-        public DateTime? U_BnLInspDate { get => Date(); set => Set(value); }
-        public DateTime? U_BnNInspDate { get => Date(); set => Set(value); }
+        public DateTime? U_BnConsDate { get => Date(); set => Set(value?.Date); }
+        public DateTime? U_BnWConsDate { get => Date(); set => Set(value?.Date); }
+        public DateTime? U_BnWExpDate { get => Date(); set => Set(value?.Date); }
+        public DateTime? U_BnInspDate { get => Date(); set => Set(value?.Date); }
+        public DateTime? U_BnLInspDate { get => Date(); set => Set(value?.Date); }
+        public DateTime? U_BnNInspDate { get => Date(); set => Set(value?.Date); }
         /// <summary>
         /// Stored as the enum's int: Locked writes 2, and an empty field reads 0, Released.
         /// </summary>
@@ -60,8 +60,8 @@
         public string U_Location { get => Get(); set => Set(value); }
         public string U_Remarks { get => Get(); set => Set(value); }
         /// <summary>
-        /// Read through Date, so a value that is not a date comes back null.
+        /// Read through Date, so a value that is not a date comes back null. Set without its time of day.
         /// </summary>
-        public DateTime? U_BestBefDate { get => Date(); set => Set(value); }
+        public DateTime? U_BestBefDate { get => Date(); set => Set(value?.Date); }
     }
 }
